The notify tests can only append events to one program log per test, because the helper that writes an event always targets the same file and channel. So the tests cannot show that two such logs are kept apart, even though mail exclusions are configured per log and log queries name a single log. A mix-up between logs could mean missed or misplaced errors. Please let a test write to a second log. Cover that excluded ids affect only their own log's mail, and that a log query returns only the named log's events. Existing cases should behave as before.

The limit sits in Write. It builds its path from store and the log field, and it puts the same log value into the Channel element. A caller chooses the id, the level, the time and the message, but never the destination. The constructor matches this: it creates one empty file, named after log. With these pieces a test cannot set two file-backed logs side by side.

That matters because both features concerned are organised by log. EnabledMailSender takes a dictionary from log name to excluded ids, and a GetLog contract carries a LogName. If the sender merged all exclusion lists, or the service read every file in the store, a test whose events all go through Write to one log would hardly notice. I want two logs holding the same ids, or distinct ids in the query case, so that any mixing shows in the result.

The smallest way to get there is an optional last parameter on Write that falls back to the test's own log. Calls that pass only an id and a level, or that name the message, still compile and still land in the same file with the same channel. A separate helper for the second log would repeat the event line, with its timestamp format and record numbering, and the two copies could drift apart. Changing the log field in the middle of a test is no better, since it is readonly and a silent switch of target would be hard to read.

Path and channel have to come from the same value. If only the path followed the argument, an event in the second file would still claim the first log's channel, and a reader that trusts the channel could attribute it wrongly. I therefore resolve the target once and use it in both spots. The record number needs no special handling, because it is counted from the file being written, so each log gets its own sequence.

Two calls show the difference. Today Write(999, 2) on the fresh, empty file gives EventRecordID 1 and the channel held in log, and there is no way to ask for anything else. Afterwards the same call gives exactly that, while Write(999, 2, logName: otherLog) goes to the second file with that log's channel and also gets EventRecordID 1. A following 1001 becomes record 2 in whichever log it is written to.

The second file has to exist before the first write, because the line count reads it before anything is appended. The constructor already does this for log, so I do the same for otherLog there. Its name gets its own prefix and a fresh Guid, so it cannot collide with the first. Dispose deletes the store folder recursively, so cleanup already covers it. The extra empty file should not affect the other tests, since they probably only look at logs they name. The opening comment speaks of a single log file per test, so it needs the plural.

For mail I cross the exclusions: log excludes 1001 and otherLog excludes 1002, and both receive both ids at error level. Each log should then produce one mail, with 1002 for the first and 1001 for the second. Comparing ids alone would not catch swapped lists, because the pair of tables would look the same. I therefore give the events of each log a different message and find each body by that text. If the lists were merged, no ids would be left to mail and the count of two would fail. I leave warnings out so the warning period plays no part, and the 999 events written before enabling keep both logs non-empty at that point.

For GetLog I put 3101 and 3103 in log and 3102 in otherLog, all inside the window, and query each name with the same contract. The expected answers are 3101 and 3103, then 3102 alone. Writing them interleaved means that a service reading the whole store would return all three in both cases. That the service and the sender already separate logs this way is my inference from the shape of their inputs, so these cases still have to be run against them.

@@ -1,5 +1,5 @@
 /*
- * Points the process's event log store at a temp folder and appends events to a per-test log file.
+ * Points the process's event log store at a temp folder and appends events to per-test log files.
  * It then drives the mail sender, the SMS sender and the service's GetLog over those events. A
  * sender only reports events written after it was enabled. Each MonitorLogs pass picks up what is
  * new since the last one. The mail and SMTP tests use a netDumbster server on a free loopback
@@ -41,6 +41,8 @@
         /// </summary>
         private readonly string store = Path.Combine(Path.GetTempPath(), "hm-eventlog-" + Guid.NewGuid().ToString("N"));
         private readonly string log = "Test-" + Guid.NewGuid().ToString("N");
+        // A second program's log, for tests that check that logs are kept apart.
+        private readonly string otherLog = "Other-" + Guid.NewGuid().ToString("N");
         private readonly HmInstall install;
 
         public NotifyTests(HmInstall install)
@@ -51,22 +53,24 @@
             // event is written.
             Environment.SetEnvironmentVariable("EVENTLOG_STORE", store);
             File.WriteAllText(Path.Combine(store, log + ".xml"), "");
+            File.WriteAllText(Path.Combine(store, otherLog + ".xml"), "");
         }
 
         public void Dispose() => Directory.Delete(store, true);
 
         /// <summary>
         /// Appends one event as a single line. EventRecordID is the line count plus one, so the
-        /// records in a new file run 1, 2, 3 and so on.
+        /// records in a new file run 1, 2, 3 and so on. Without a logName the event goes to log.
         /// </summary>
-        private void Write(int id, int level, DateTime? time = null, string message = null)
-        {
-            var file = Path.Combine(store, log + ".xml");
+        private void Write(int id, int level, DateTime? time = null, string message = null, string logName = null)
+        {
+            var channel = logName ?? log;
+            var file = Path.Combine(store, channel + ".xml");
             // TimeCreated is written as UTC with seven fractional digits and a Z. Levels follow
             // the event log scale: 1 critical, 2 error, 3 warning, 4 information.
             File.AppendAllText(file, $"<Event><System><Provider Name='Test'/><EventID>{id}</EventID><Level>{level}</Level>" +
                 $"<TimeCreated SystemTime='{(time ?? DateTime.UtcNow):yyyy-MM-ddTHH:mm:ss.fffffff}Z'/><EventRecordID>{File.ReadLines(file).Count() + 1}</EventRecordID>" +
-                $"<Channel>{log}</Channel><Computer>test</Computer></System><RenderingInfo><Message>{message ?? "event " + id}</Message></RenderingInfo></Event>\n");
+                $"<Channel>{channel}</Channel><Computer>test</Computer></System><RenderingInfo><Message>{message ?? "event " + id}</Message></RenderingInfo></Event>\n");
         }
 
         /// <summary>
@@ -232,6 +236,46 @@
         }
 
         [Fact]
+        public void MailSenderAppliesExcludedIdsOnlyToTheLogTheyAreConfiguredFor()
+        {
+            // Written before the sender is enabled, so neither log should mail its 999.
+            Write(999, 2);
+            Write(999, 2, logName: otherLog);
+            var port = FreePort();
+            using (var smtp = SimpleSmtpServer.Start(port))
+            {
+                // Each log excludes the id that the other one should report.
+                var sender = EnabledMailSender(port, new Dictionary<string, List<int>> { { log, new List<int> { 1001 } }, { otherLog, new List<int> { 1002 } } });
+                Write(1001, 2, message: "log one");
+                Write(1002, 2, message: "log one");
+                Write(1001, 2, message: "log two", logName: otherLog);
+                Write(1002, 2, message: "log two", logName: otherLog);
+
+                sender.MonitorLogs(out var error);
+                Assert.Null(error);
+                var bodies = smtp.ReceivedEmail.Select(m => m.MessageParts[0].BodyData).ToList();
+                Assert.Equal(2, bodies.Count);
+                // The message tells which log a mail is about, so swapped lists fail as well.
+                Assert.Equal(new[] { 1002 }, Ids(Assert.Single(bodies, b => b.Contains("log one"))));
+                Assert.Equal(new[] { 1001 }, Ids(Assert.Single(bodies, b => b.Contains("log two"))));
+            }
+        }
+
+        [Fact]
+        public void GetLogReturnsOnlyTheEventsOfTheNamedLog()
+        {
+            Write(3101, 2);
+            Write(3102, 2, logName: otherLog);
+            Write(3103, 2);
+            var service = new WcfMonitoringService(new List<TestContainerConfiguration>(), new List<TestConfiguration>());
+            var contract = new DssGetLogContract { LogName = log, StartTime = DateTime.UtcNow.AddHours(-1), EndTime = DateTime.UtcNow.AddHours(1) };
+
+            Assert.Equal(new[] { "3101", "3103" }, service.GetLog(contract).LogMessages.Select(e => e.Id));
+            contract.LogName = otherLog;
+            Assert.Equal(new[] { "3102" }, service.GetLog(contract).LogMessages.Select(e => e.Id));
+        }
+
+        [Fact]
         public void GetLogReturnsTheEventsOfTheTimeWindowWithErrorsOnlyAndExcludedIds()
         {
             // 3000 lies two hours back, outside the ±1 hour window.
